A row created by repeating a table does not know it belongs to that table. Until a reference update happens to run, it has no parent and reports that it is not repeated, although the table already holds it. Nothing announces it either when that answer changes, so anything bound to a row's IsRepeated goes stale.

A row returned from Repeat should be linked to its table and report IsRepeated correctly at once. Rows should raise a change notification for IsRepeated whenever repeating, switching the table's IsRepeatable, updating references or resetting the table alters the value, and only then.

IsRepeated is a derived answer. As the header comment puts it, a row reports it when its parent is a repeatable TableBase that holds it. That makes three inputs: the row's parent link, the parent's IsRepeatable flag, and membership in the parent's RepeatedHeadlines. None of them is stored as a repeated flag on the row, so each place in this class that moves one of them can change the answer without the row noticing.

The first fault is in Repeat. It creates the row, prepares it, and finishes with RepeatedHeadlines.Add(result). The collection is built without an owner, and the comment on the field says that rows added there are given a null parent until UpdateReferences runs. So Repeat hands back a row that the table holds but that has no parent. Of the three inputs, membership is right and the flag may be right, yet the missing link alone makes IsRepeated false.

Take a table with IsRepeatable true and no rows, and call Repeat once. Under the present lines the table holds one row, the row's parent is null and its IsRepeated is false. The answer turns true only after someone calls UpdateReferences on the table. With the new lines the same call returns a row whose parent is the table and whose IsRepeated is already true, and the row has raised one IsRepeated notification on the way.

The place of the link matters. Setting the parent before the Add would be wasted, because adding to the owner-less collection gives the row a null parent again. I therefore call SetParent directly after the Add. It is the same call UpdateReferences already makes for each row, so the row ends up with the link it would have received later anyway.

I consider having Repeat call UpdateReferences on the whole table instead. That would fix the link, but it also walks the regular children and every other repeated row each time one row is created, with whatever side effects the base method has. Giving the collection an owner would be the more fundamental repair, but it changes what every direct addition to RepeatedHeadlines does, including rows probably added while a saved checklist is loaded. Linking the one new row is the narrow step that matches the fault.

The second fault is silence. The IsRepeatable setter raises a notification for the table's own property and nothing for the rows, although each linked row's IsRepeated depends on that flag. UpdateReferences sets parent links and Reset empties the collection, and neither tells a row that its answer may have moved. A bound view that read IsRepeated earlier keeps the old value.

Consider a repeatable table with two linked rows, and set IsRepeatable to false. Today there is one notification, for IsRepeatable on the table, while both rows quietly go from true to false. Afterwards the table still raises IsRepeatable first, and then each of the two rows raises IsRepeated. Setting the property to the value it already has still does nothing, because the comparison around the assignment stays.

For the setter, the reference update and the reset I want one rule, not three variations. A small private helper records each row's IsRepeated, performs the change, and raises the notification only for rows whose answer differs afterwards. It copies the rows into a list first, which Reset needs because the collection is empty by the time the rows have to be told. The copy also means a listener that touches RepeatedHeadlines in response does not disturb the helper's own loop.

Raising unconditionally would be shorter, but wrong for UpdateReferences. That method can run again on a table whose links are already in place, and a notification from every row on each pass would be noise. With the comparison, a row whose parent was null before the first pass goes from false to true on a repeatable table and speaks once; a second pass finds true before and true after and says nothing. On a table that is not repeatable the rows are false both times, so they stay quiet too.

In Repeat I do not use the helper. Only the new row can change there, and recording the state of all existing rows for each new one would be needless work, since on a repeatable table every IsRepeated query on a linked row has to search the collection. A direct check after linking is enough: if the row now reports true, it raises the notification. That reaches anyone who met the row during the Add, when it still had no parent. Repeat on a table that is not repeatable still adds a row and now links it, but the row reports false and raises nothing.

Repeat also swaps the table's collection for an empty one while it constructs the row, and puts the old one back in a finally block. The new TableBase has its own collection, so the swap protects nothing. It does mean that for a moment the table does not hold its own rows, which is precisely the question IsRepeated asks. I drop the swap and make the field readonly, so that membership is always judged against one collection.

Headline overrides the InitializeNewRow hook and calls Reset on the new row, so the changed Reset runs for fresh rows as well. Such a row probably has no repeated rows of its own at that point, so the helper has nothing to record and nothing to raise. The hook still runs before the row is added and linked, so an override sees a row without a parent, as it does now.

Some limits remain. Code that adds to or removes from RepeatedHeadlines directly bypasses these methods, so a row added that way still waits for UpdateReferences to get its parent, and a direct removal raises nothing here. I also want to check whether any listener treats every property change as a user edit, because the first UpdateReferences after loading can now raise IsRepeated on rows. The comments on the field, in the header and in UpdateReferences need to say who sets the link now.

Tests should pin down that a row from Repeat on a repeatable table has the table as parent and reports true without a reference update, and that on a non-repeatable table it is linked but reports false. They should count notifications: one per linked row when IsRepeatable is switched off and again when it is switched on, one per row on Reset of a repeatable table, one on the first reference update of an unlinked row, and none on the second. The order in the setter, table first and rows after, deserves an assertion as well.

@@ -1,9 +1,11 @@
 /*
  * Implements a table node that can hold repeated copies of itself. Repeat creates a fresh
  * TableBase row, runs the InitializeNewRow hook, attaches its handlers, marks it non-repeatable
- * and appends it to RepeatedHeadlines. That collection is walked beside the regular children for
- * descendant search, answer checks, reference updates and handler attachment, and Reset empties
- * it. A row reports IsRepeated when its parent is a repeatable TableBase that holds it.
+ * appends it to RepeatedHeadlines and sets its parent to this table. That collection is walked
+ * beside the regular children for descendant search, answer checks, reference updates and handler
+ * attachment, and Reset empties it. A row reports IsRepeated when its parent is a repeatable
+ * TableBase that holds it, and raises a change notification when one of the operations here
+ * alters that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,11 @@
         private bool _isRepeatable;
         private string _repeatableHint;
         /// <summary>
-        /// Built without an owner, so rows added here are given a null parent until
-        /// UpdateReferences sets each one's parent to this table.
+        /// Built without an owner, so adding a row here gives it a null parent. Repeat sets the
+        /// parent of the row it adds; any other row gets it from UpdateReferences. The instance
+        /// is never replaced, because IsRepeated depends on which rows it holds.
         /// </summary>
-        private NodeCollection _repeatedHeadlines = new NodeCollection();
+        private readonly NodeCollection _repeatedHeadlines = new NodeCollection();
 
         public TableBase()
         {
@@ -44,8 +47,12 @@
             {
                 if (_isRepeatable != value)
                 {
-                    _isRepeatable = value;
-                    RaisePropertyChanged("IsRepeatable");
+                    // The rows derive IsRepeated from this flag, so they are told after the table.
+                    ApplyAndNotifyRows(() =>
+                    {
+                        _isRepeatable = value;
+                        RaisePropertyChanged("IsRepeatable");
+                    });
                 }
             }
         }
@@ -63,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the parent is a repeatable table that holds this node as a repeated row.
+        /// The value is derived from the parent, so the parent raises the change notification
+        /// on behalf of its rows (see Repeat and ApplyAndNotifyRows).
+        /// </summary>
         public bool IsRepeated
         {
             get
@@ -91,18 +103,7 @@
 
         public TableBase Repeat()
         {
-            var origHeadlines = _repeatedHeadlines;
-            _repeatedHeadlines = new NodeCollection();
-
-            TableBase result;
-            try
-            {
-                result = new TableBase();
-            }
-            finally
-            {
-                _repeatedHeadlines = origHeadlines;
-            }
+            var result = new TableBase();
 
             // Headline overrides this hook to reset the new row.
             InitializeNewRow(result);
@@ -115,6 +116,16 @@
 
             RepeatedHeadlines.Add(result);
 
+            // The owner-less collection gives the row a null parent when it is added, so the link
+            // has to be set afterwards.
+            result.SetParent(this);
+
+            // Anyone who met the row while it was being added read IsRepeated without a parent.
+            if (result.IsRepeated)
+            {
+                result.RaisePropertyChanged("IsRepeated");
+            }
+
             return result;
         }
 
@@ -150,12 +161,16 @@
         public override void UpdateReferences()
         {
             base.UpdateReferences();
-            foreach (var child in RepeatedHeadlines)
-            {
-                // Parent links are restored here because the owner-less collection left them null.
-                child.SetParent(this);
-                child.UpdateReferences();
-            }
+            ApplyAndNotifyRows(() =>
+            {
+                foreach (var child in RepeatedHeadlines)
+                {
+                    // Rows that were not created by Repeat still have the null parent that the
+                    // owner-less collection gave them.
+                    child.SetParent(this);
+                    child.UpdateReferences();
+                }
+            });
         }
 
         public override void AttachHandlers()
@@ -168,7 +183,30 @@
         {
             base.Reset();
             // Clearing detaches every repeated row through NodeCollection.ClearItems.
-            RepeatedHeadlines.Clear();
+            ApplyAndNotifyRows(() => RepeatedHeadlines.Clear());
+        }
+
+        /// <summary>
+        /// Runs a change that may alter IsRepeated of the rows held now, then raises the
+        /// notification on exactly those rows whose answer is different afterwards.
+        /// </summary>
+        private void ApplyAndNotifyRows(Action change)
+        {
+            // Copied up front, because the change may empty the collection.
+            var rows = RepeatedHeadlines
+                .OfType<TableBase>()
+                .Select(row => new { Row = row, WasRepeated = row.IsRepeated })
+                .ToList();
+
+            change();
+
+            foreach (var entry in rows)
+            {
+                if (entry.Row.IsRepeated != entry.WasRepeated)
+                {
+                    entry.Row.RaisePropertyChanged("IsRepeated");
+                }
+            }
         }
 
         protected virtual void InitializeNewRow(TableBase row)
